The window component states the position of each of its nine outputs twice: once through the order in which the outputs are registered, and again as bare numbers where the values are written. Nothing ties the two together, so reordering or inserting an output can silently put a value under the wrong label, for instance the height under Width. The output order should be decided in one place only, with every value following its own output. Names, descriptions, order and values of the outputs must stay exactly as they are, so that existing definitions keep working.

RegisterOutputParams adds nine outputs in a fixed order, from GlobalId to IfcOpenings, and SolveInstance then writes to them with the literals 0 to 8. The numbers are a second copy of the registration order, kept in step by hand. The header comment admits as much when it says that every SetData index must match the order in RegisterOutputParams. That is a rule for the reader, and the compiler cannot enforce it.

The failure this invites is quiet. Height and Width are both number outputs registered next to each other, and they are written at 5 and 6. If somebody swaps the two registrations and forgets the writes, a window 1.2 high and 0.9 wide gives 1.2 under Width and 0.9 under Height, with no type mismatch to draw attention to it. Five of the other outputs are plain text, so a slip among those is just as hard to notice.

The information needed to remove the copy is already on hand. Each Add...Parameter call on the Grasshopper parameter manager returns the index of the parameter it has just added, and the present lines throw that value away. I want to keep it in a private field per output and pass the field to SetData and SetDataList. The registration then decides the order and the writes follow it.

Named constants are the obvious alternative, and they would read better than bare numbers. They would still be a second list to keep in step with the registrations, though, so the swap above would go wrong in the same way. Writing by parameter name would avoid indices, but it would tie the writes to strings, and I would have to check how that lookup behaves once a user renames an output on the canvas. A running counter fits badly too, because the type product is only written when IsTyped is true and the counter would have to advance regardless.

The timing of the assignment deserves some care. Grasshopper registers parameters while the base constructor is running, before the body of this class's constructor. In C#, field initialisers run before the base constructor, and a field without one is not reset afterwards, so indices stored during registration survive. The fields cannot be readonly, since an ordinary method assigns them, and I say so in a comment so that nobody tries to tighten it. They belong to the instance and are only read while solving, so several components on one canvas do not affect each other.

For today's order the outcome is identical. With a height of 1.2 and a width of 0.9, the present lines write 1.2 at 5 and 0.9 at 6. Under the new lines outHeight holds 5 and outWidth holds 6, so the same values land in the same places. An untyped window still leaves IfcTypeProduct empty while PredefinedType and the rest are written, and a window whose IfcOpenings is null still returns after ConstructionType with only the openings output empty. If the Height and Width registrations were swapped later, outHeight would become 6 and 1.2 would still appear under Height.

Several comments have to move along with the code. The header's matching rule stops being true. The remarks about index 7, output 3, outputs 0 to 7 and output 8 would still hold for now, but they are the same hand-kept numbers in prose and would go stale at the first reorder, so I name the outputs there instead. I leave the registration order, the labels and the descriptions alone, because saved definitions probably rely on the output positions.

A test should pin the nine output names in their present order, then solve with a window whose height and width differ and check each value under its label. An untyped window and one without openings are worth covering as well, since those are the two cases where an output is skipped and a shifted index would show up most confusingly.

@@ -2,8 +2,8 @@
  * Unpacks an IFC window from a Grasshopper input into nine outputs: text ids, its type product,
  * predefined type, overall height and width, partitioning type, and the opening elements it fills.
  * SolveInstance reads the single input, casts the wrapped value to IfcWindow and writes each
- * output by index, so every SetData index must match the order in RegisterOutputParams. Scalar
- * attributes are written first and the openings list last.
+ * output through the index kept for it by RegisterOutputParams, so the output order is decided
+ * there alone. Scalar attributes are written first and the openings list last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     public class prireVikWindow : ggGHComp
     {
+        // Output indices as returned at registration. They cannot be readonly, because
+        // RegisterOutputParams assigns them while the base constructor is still running.
+        private int outGlobalId, outName, outDescription;
+        private int outIfcTypeProduct, outPredefinedType;
+        private int outHeight, outWidth, outConstructionType, outIfcOpenings;
+
         /// <summary>
         /// Hidden keeps the component off the ribbon; the base call supplies name, nickname,
         /// description, category and subcategory.
@@ -40,17 +46,17 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("GlobalId", "GlobalId", "GlobalId", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "Name", "From Name", GH_ParamAccess.item);
-            pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
-            pManager.AddGenericParameter("IfcTypeProduct", "IfcTypeProduct", "From IfcTypeProduct", GH_ParamAccess.item);
-            pManager.AddTextParameter("PredefinedType", "PredefinedType", "From PredefinedType", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "Height", "Height", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Width", "Width", "Width", GH_ParamAccess.item);
-            // ConstructionType at index 7 is filled from the window's PartitioningType, not from a
+            outGlobalId = pManager.AddTextParameter("GlobalId", "GlobalId", "GlobalId", GH_ParamAccess.item);
+            outName = pManager.AddTextParameter("Name", "Name", "From Name", GH_ParamAccess.item);
+            outDescription = pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
+            outIfcTypeProduct = pManager.AddGenericParameter("IfcTypeProduct", "IfcTypeProduct", "From IfcTypeProduct", GH_ParamAccess.item);
+            outPredefinedType = pManager.AddTextParameter("PredefinedType", "PredefinedType", "From PredefinedType", GH_ParamAccess.item);
+            outHeight = pManager.AddNumberParameter("Height", "Height", "Height", GH_ParamAccess.item);
+            outWidth = pManager.AddNumberParameter("Width", "Width", "Width", GH_ParamAccess.item);
+            // ConstructionType is filled from the window's PartitioningType, not from a
             // separate attribute.
-            pManager.AddTextParameter("ConstructionType", "ConstructionType", "ConstructionType", GH_ParamAccess.item);
-            pManager.AddGenericParameter("IfcOpenings", "IfcOpenings", "From IfcRelFillsElement.RelatingOpeningElement", GH_ParamAccess.list);
+            outConstructionType = pManager.AddTextParameter("ConstructionType", "ConstructionType", "ConstructionType", GH_ParamAccess.item);
+            outIfcOpenings = pManager.AddGenericParameter("IfcOpenings", "IfcOpenings", "From IfcRelFillsElement.RelatingOpeningElement", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,21 +71,21 @@
                 IfcWindow ifcWindow = (IfcWindow)ghIfcWindow.Value;
                 if (ifcWindow == null) return;
 
-                DA.SetData(0, new GH_String(ifcWindow.GlobalId));
-                DA.SetData(1, new GH_String(ifcWindow.Name));
-                DA.SetData(2, new GH_String(ifcWindow.Description));
-                // An untyped window leaves output 3 empty while the later outputs are still
+                DA.SetData(outGlobalId, new GH_String(ifcWindow.GlobalId));
+                DA.SetData(outName, new GH_String(ifcWindow.Name));
+                DA.SetData(outDescription, new GH_String(ifcWindow.Description));
+                // An untyped window leaves IfcTypeProduct empty while the later outputs are still
                 // written.
-                if (ifcWindow.IsTyped) DA.SetData(3, new GH_IFCTypeProduct(ifcWindow.RelatingType));
+                if (ifcWindow.IsTyped) DA.SetData(outIfcTypeProduct, new GH_IFCTypeProduct(ifcWindow.RelatingType));
                 // For USERDEFINED the free-text type is shown in place of the enum name.
-                DA.SetData(4, new GH_String(ifcWindow.PredefinedType == IfcWindowTypeEnum.USERDEFINED ? ifcWindow.UserDefinedPredefinedType : ifcWindow.PredefinedType.ToString()));
-                DA.SetData(5, new GH_Number(ifcWindow.OverallHeight));
-                DA.SetData(6, new GH_Number(ifcWindow.OverallWidth));
+                DA.SetData(outPredefinedType, new GH_String(ifcWindow.PredefinedType == IfcWindowTypeEnum.USERDEFINED ? ifcWindow.UserDefinedPredefinedType : ifcWindow.PredefinedType.ToString()));
+                DA.SetData(outHeight, new GH_Number(ifcWindow.OverallHeight));
+                DA.SetData(outWidth, new GH_Number(ifcWindow.OverallWidth));
                 // The enum name of PartitioningType is written as text.
-                DA.SetData(7, new GH_String(ifcWindow.PartitioningType.ToString()));
+                DA.SetData(outConstructionType, new GH_String(ifcWindow.PartitioningType.ToString()));
 
-                // Outputs 0 to 7 are already set, so a window with no openings still yields its
-                // attributes and only output 8 stays empty.
+                // The scalar outputs are already set, so a window with no openings still yields its
+                // attributes and only IfcOpenings stays empty.
                 if (ifcWindow.IfcOpenings == null) return;
 
                 // Capacity equals the entry count, and unlike the wall component no entry is
@@ -93,7 +99,7 @@
                 }
 
                 // List order follows IfcOpenings.
-                DA.SetDataList(8, ghIfcOpenings);
+                DA.SetDataList(outIfcOpenings, ghIfcOpenings);
             }
         }
         /// <summary>
